The ticket QR is always drawn at the scale the caller asks for, no matter how large the symbol is. A long collection URL can produce a symbol of up to 177 modules. At 4 px per module that is a 740 px square, wider than a narrow thermal roll. The printer then clips the code or rejects it.

Callers should be able to give the maximum printable width in pixels. The QR should shrink to the largest whole scale that fits, but never become too small to scan. If it cannot fit, the call should fail clearly. Calls that give no width must behave exactly as today.

Today Gerar takes a URL and a pixelsPorModulo between 1 and 16. It encodes the URL through Codificar and computes the side as (qr.Size + MargemModulos * 2) * pixelsPorModulo. It then paints every dark module as a square of that many pixels. Nothing relates that side to the paper. Codificar allows any version from 1 to 40 at medium correction, so qr.Size can be anything from 21 to 177 modules, depending on how long the URL is. The scale is fixed by the caller, so the bitmap width simply grows with the URL. The renderer passes 4 everywhere, or relies on the default of 4, and it has no way to say "but no wider than this".

The fix belongs in Gerar, because it is the only place that knows both the symbol size and the pixel scale. I want an optional third parameter, larguraMaximaPx, defaulting to 0, where 0 means no limit. Every existing call keeps its meaning without being touched: Gerar(clienteQr, 4), Gerar(coletaQr), and the test's Gerar("", 3), which still returns null because the empty-URL check stays first. A negative width is a caller error and throws InvalidDataException, in the same style as the existing scale check.

I considered dropping to a lower error-correction level so the symbol gets fewer modules. I decided against it. Codificar promises level M and is tested on its own. Changing the level silently would alter what is printed for a given URL. I also considered trimming the quiet zone, but MargemModulos is the standard four-module border that scanners need. That leaves the scale as the only legitimate thing to give up. Looping down one pixel at a time is unnecessary: the largest scale that fits is simply larguraMaximaPx / lado, using integer division, capped at the requested pixelsPorModulo so a wide roll never enlarges the code.

Going down to 1 px per module is a problem, because at 203 dpi a module would be about an eighth of a millimetre, which thermal heads print poorly. So I add a public PixelsMinimosPorModulo of 2 as the floor for shrinking. A caller that explicitly asks for 1 px today is allowed to, so the floor is Math.Min(pixelsPorModulo, PixelsMinimosPorModulo). That way an explicit 1 is not rejected merely because a width was also given. If the fitting scale falls below that floor, Gerar throws "QR não cabe na largura de impressão." before any Bitmap is allocated, so nothing leaks. A clear failure is better than a blurry QR that looks fine and does not scan.

Some examples with a limit of 384 px. A version-1 symbol has 21 + 8 = 29 modules per side, and 384 / 29 is 13. The cap keeps it at 4, so it stays 116 px, as today. A 117-module symbol has a side of 125. Today it comes out at 500 px. With the limit, 384 / 125 is 3, so it is drawn at 3 px per module, 375 px wide. A version-40 symbol has a side of 185. Today it is 740 px. Under 384 it becomes 2 px per module, 370 px. Under a 300 px limit, 300 / 185 is 1, below the floor of 2, so it throws. With no limit, all of these produce exactly the sizes they produce now.

Besides the new check, the module-side sum moves into a local lado, reused for total. The painting loop uses escala instead of pixelsPorModulo for both position and square size, so the quiet zone shrinks in proportion. The resolution stays at 203 dpi. The header comment and Gerar's summary have to mention the width limit. The existing comment about 116 px remains true for the unlimited case. Callers in the renderer can start passing the roll width later; nothing forces them to now.

Tests should pin down several things. With a width given, a long URL yields a bitmap no wider than the limit and with a side divisible by its module count. A short URL keeps its 116 px. A limit that cannot be met throws InvalidDataException. A negative limit throws. And Gerar("", 3, 100) still returns null.

@@ -2,6 +2,9 @@
  * Turns a URL into a QR bitmap for the ticket renderer. Codificar checks the URL and builds the
  * symbol. Gerar paints the dark modules black on white, framed by a quiet border MargemModulos
  * modules wide. An empty URL makes Gerar return null, which the renderer reads as no QR to print.
+ * When a maximum width in pixels is given, Gerar lowers the pixels per module until the whole
+ * bitmap, quiet zone included, fits that width, and refuses to go below PixelsMinimosPorModulo
+ * (or below the requested scale, if that is already smaller).
  */
 using System;
 using System.Drawing;
@@ -13,6 +16,9 @@
 public static class QrEncoder
 {
     public const int MargemModulos = 4;
+
+    /// <summary>Menor escala aceita ao reduzir o QR para caber na largura; 1px some no papel térmico.</summary>
+    public const int PixelsMinimosPorModulo = 2;
 
     /// <summary>Valida a coleta e cria um QR de versão 1 a 40, nível M, máscara automática.</summary>
     public static QrCode Codificar(string url)
@@ -36,15 +42,27 @@
         return QrCode.EncodeBinary(dados, QrCode.Ecc.Medium, false);
     }
 
-    /// <summary>Gera bitmap em 203dpi com silêncio de 4 módulos. 4px em 203dpi ≈ 0,5mm.</summary>
-    public static Bitmap Gerar(string url, int pixelsPorModulo = 4)
+    /// <summary>Gera bitmap em 203dpi com silêncio de 4 módulos. 4px em 203dpi ≈ 0,5mm.
+    /// Com larguraMaximaPx maior que 0, reduz a escala até caber; 0 mantém a escala pedida.</summary>
+    public static Bitmap Gerar(string url, int pixelsPorModulo = 4, int larguraMaximaPx = 0)
     {
         if (string.IsNullOrEmpty(url)) return null;
         if (pixelsPorModulo < 1 || pixelsPorModulo > 16) throw new InvalidDataException("Escala QR inválida.");
+        if (larguraMaximaPx < 0) throw new InvalidDataException("Largura máxima de QR inválida.");
         QrCode qr = Codificar(url);
+        int lado = qr.Size + MargemModulos * 2;
+        int escala = pixelsPorModulo;
+        if (larguraMaximaPx > 0)
+        {
+            // Largest whole scale that fits, never above the requested one. A caller asking for
+            // less than the minimum keeps that smaller floor instead of being rejected outright.
+            escala = Math.Min(pixelsPorModulo, larguraMaximaPx / lado);
+            if (escala < Math.Min(pixelsPorModulo, PixelsMinimosPorModulo))
+                throw new InvalidDataException("QR não cabe na largura de impressão.");
+        }
         // This is the side in pixels, with the quiet zone on both edges: a 21-module symbol at 4
         // px per module gives (21 + 2·4) · 4 = 116.
-        int total = (qr.Size + MargemModulos * 2) * pixelsPorModulo;
+        int total = lado * escala;
         var bmp = new Bitmap(total, total, PixelFormat.Format24bppRgb);
         bmp.SetResolution(203f, 203f);
         using (Graphics g = Graphics.FromImage(bmp))
@@ -54,8 +72,8 @@
                 for (int x = 0; x < qr.Size; x++)
                     if (qr.GetModule(x, y))
                         g.FillRectangle(Brushes.Black,
-                            (x + MargemModulos) * pixelsPorModulo, (y + MargemModulos) * pixelsPorModulo,
-                            pixelsPorModulo, pixelsPorModulo);
+                            (x + MargemModulos) * escala, (y + MargemModulos) * escala,
+                            escala, escala);
         }
         return bmp;
     }
